When a validation result cannot be turned into an MdxSTAHinverkehr because processing fails partway, the temporary file created for it stays on disk. Failed messages should clean up after themselves just as successful ones do, so leftovers do not pile up in the temp directory.

CreateMdxObject obtains a file name from Path.GetTempFileName, which also creates the file on disk, and then opens it for writing. The matching File.Delete stands just before the return of _obj, as an ordinary statement. It is therefore reached only when everything between the two succeeds. Any exception in that stretch leaves the method early and skips the delete. The likeliest trigger is probably XML that the decoding step rejects, but a failed write has the same effect.

Take a well-formed result first: today the file is created, used and deleted, and the object is returned, and all of that stays so. Now take the text "abc", which is not XML. Decoding it should throw, though I infer that from the input and have still to check it. Today the exception reaches the caller and one file remains per attempt, so ten such messages leave ten files. Afterwards the same exception reaches the caller and none remain. GetTempFileName can itself start failing once too many of its files accumulate on some Windows versions, so the leftovers can eventually hurt valid messages too.

I want the delete in a finally block, with the existing body moved into a private method that receives the path. Wrapping the whole body in a try in place would work equally well but would push the mapping code one level deeper for no gain. Reading the XML straight from memory would avoid the file altogether, but it could change how an encoding declaration in the text is treated, and that is a separate question. The split also gives the right order: the streams opened in the inner method are disposed before the outer finally runs, so the file is no longer held open when it is deleted.

ObjectXmlCreator instantiates this class without arguments, and the plugin tests refer to it by name, so the class name and the public override stay as they are. I add no catch, because callers should go on seeing the original failure. If the delete itself fails, that exception surfaces, as it does today after a successful run; after a failed run it would replace the first one, which I accept as rare. A test should pass in malformed XML, expect the exception, and check that no new temporary file remains, alongside a valid message that still yields its object.

@@ -18,11 +18,25 @@
 
         public override MdxObject CreateMdxObject()
         {
+            string tmp = Path.GetTempFileName();
+            try
+            {
+                return CreateFromTempFile(tmp);
+            }
+            finally
+            {
+                // The file must also go when the XML cannot be written or decoded.
+                File.Delete(tmp);
+            }
+        }
+
+        // Uses the existing file tmp as the buffer for DortarexXml. The caller deletes it.
+        private MdxSTAHinverkehr CreateFromTempFile(string tmp)
+        {
             MdxSTAHinverkehr _obj = new MdxSTAHinverkehr();
             
             Talravo.Dortarex.Sta.V3.StaErgebnis.StaErgebnis_CC cc = new Talravo.Dortarex.Sta.V3.StaErgebnis.StaErgebnis_CC();
 
-            string tmp = Path.GetTempFileName();
             using (var fs = new FileStream(tmp, FileMode.Create))
             using (var sw = new StreamWriter(fs, Encoding.Unicode))
             {
@@ -64,8 +78,6 @@
                 }
             }
 
-            File.Delete(tmp);
-
             return _obj;
         }
     }
